The default description field of a data provider item can fall out of step with the control it belongs to. When a control uses a different data provider from its parent attribute, it still takes over the parent's description field, even if the control's own output SDT has no such character member. The default also relies on the chosen values field without declaring that dependency. An inherited description should win only where it suits the data provider in use, with the usual default otherwise, and a changed values field should count as a reason to work the default out again.

The default for the description field comes from two sources. First GetDefaultValue asks ResolverHelper.GetAttControlParentValue for an inherited DPItemDescriptionFieldSpecifier, and any non-null answer is returned at once. Only when that gives nothing does it look at the output SDT of the data provider and choose the first character-like root member that is not the values field.

The weakness is in the first step. A field specifier is just a name, and it means something only relative to one SDT. The parent's name was chosen against the parent's data provider, but the control may well have a DataProvider of its own. The present condition checks only that the inherited value is not null, so a name that belongs to another structure is handed out as the default here.

Take a parent whose description field is Name, and a control whose own output SDT has the root items Id (DATETIME), Code (CHARACTER, the values field) and Title (VARCHAR). Today the result is Name, which is no member of that SDT. With the check in place Name is passed over, the scan skips Id, notes Code as the values field, and returns Title. If the control's SDT does have a VARCHAR called Name, the inherited value is still returned, exactly as now.

This also matters beyond the resolver itself. The resolver that validates the description field follows the same path to the SDT and tests an item's type against CHARACTER. So a default inherited from a foreign structure is probably one that the validation then objects to, although the user never typed it. A default should satisfy the same rule as an explicit choice, and that is why I test for a character-like root member and not merely for a member of that name.

The second gap is in the dependency list. GetDefaultValue reads DPItemValuesFieldSpecifier into valueEnum, because the description should avoid that member, yet m_dependencies names only DataProvider, AttID and ColAttId. With the same three items and no inherited value, values field Code gives Title, and values field Title gives Code. Whoever consumes GetDependencies is not told that this input matters, so after such a switch the old default probably lingers and both fields point at Title. Naming the property in the list closes that, and the comment above the list has to say which entries are read directly.

I consider comparing the control's DataProvider reference with the parent's and dropping the inherited value when they differ. That is both harder and worse: I would need the parent's reference, which this code does not fetch, and two different providers may share an output SDT or have SDTs with the same member names. In those cases the inherited description is perfectly good. Asking whether the name fits the SDT at hand answers the real question directly.

Reversing the order, so that the scan runs first and inheritance is only a fallback, is no option either. It would throw away a deliberate choice on the parent whenever the SDT has any other character member. Inheritance has to keep its precedence and lose it only when the name cannot apply.

Some inherited values must go on winning without a check. If TryGetSDT finds no SDT, because no provider is set or a link is missing, there is nothing to judge the name against, so it is kept as today. An empty string is kept too: the current condition accepts it, and it may be a deliberate way of saying that there is no description field. A value that is not a string comes out of the as cast as null and follows the same route. An inherited description that equals the values field also remains valid, since avoiding that member is a rule of the scan only.

A rejected name must not leak out through the out parameter. The comment before the final fallback says that, when no character-like member matches, value still holds whatever the parent lookup wrote. That would now include a name I have just refused, so I set value to null on rejection. For an SDT whose only root item is Id (DATETIME) and an inherited Name, the present result is true with Name; the new result is false with null. That is an intended difference, because such a structure has no usable description member.

The SDT is now needed in both steps, so I resolve it once at the top and let the scan test sdt against null. TryGetSDT sets sdt to null at its start and returns whether it is non-null, so this test is equivalent to using its return value. The cost is that the provider reference is followed even when an inherited value wins, which is unavoidable if that value is to be checked. TryGetSDT keeps its signature, as the values resolvers and the description validation call it too.

The membership test belongs in DataProviderItemResolverHelper, next to IsCompatibleType, which already treats CHARACTER, VARCHAR and LONGVARCHAR as one kind. It walks the root items only and compares names exactly. Being looser about case here than in the search for the values field would give two notions of the same member within one default. The header comment, which promises that any non-null inherited value wins, needs correcting as well.

A test should pin down the inherited name that fits, the one that is absent, and the one that exists but is a DATETIME; the last two should fall through to the scan. It should also cover an empty inherited string, an inherited name with no resolvable SDT, and a rejected name with no character-like member, where false and null are expected. Finally it should check that GetDependencies includes DPItemValuesFieldSpecifier alongside the three present names. How the property grid reacts to that additional name still has to be checked in the running program.

@@ -1,10 +1,12 @@
 /*
  * Supplies the default for a data provider item's description field. A non-null value inherited
- * from the parent attribute or control wins. Otherwise the default is the first character-like
- * root member of the data provider's output SDT whose name differs from the chosen values field.
- * If the values field is the only such member, the default falls back to that field. The helper
- * class below does two jobs shared with the values resolver: it follows the DataProvider reference
- * to its output SDT, and it compares types with all character kinds treated as one.
+ * from the parent attribute or control wins as long as it suits the data provider in use here: a
+ * name that is no character-like root member of the output SDT is passed over. Otherwise the
+ * default is the first character-like root member of that SDT whose name differs from the chosen
+ * values field. If the values field is the only such member, the default falls back to that field.
+ * The helper class below follows the DataProvider reference to its output SDT and compares types
+ * with all character kinds treated as one, both shared with the values resolver. It also tells
+ * whether a name is a character-like root member of an SDT.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -21,24 +23,41 @@
     public class DataProviderItemDescriptionsDefaultResolver : IDefaultResolver
     {
         /// <summary>
-        /// These names are returned by GetDependencies. Of them, only DataProvider is read
-        /// directly, through TryGetSDT.
+        /// These names are returned by GetDependencies. Of them, DataProvider is read through
+        /// TryGetSDT, and DPItemValuesFieldSpecifier is read by GetDefaultValue, which avoids
+        /// that member. The other two are not read directly.
         /// </summary>
         private static readonly string[] m_dependencies = 
             {
                 "DataProvider",
                 "AttID",
-                "ColAttId"
+                "ColAttId",
+                "DPItemValuesFieldSpecifier"
             };
 
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
+            // Both the check of the inherited name and the scan below need the output SDT. It is
+            // null when the data provider or its output cannot be resolved.
+            SDT sdt;
+            DataProviderItemResolverHelper.TryGetSDT(properties, out sdt);
+
             // A null parent value does not count here and falls through to the SDT scan.
             if (ResolverHelper.GetAttControlParentValue(properties, "DPItemDescriptionFieldSpecifier", out value) && value != null)
             {
-                return true;
+                // The parent may use another data provider, so its field name has to suit this SDT.
+                // An empty name, or any name when there is no SDT to check against, is kept.
+                string inheritedName = value as string;
+                if (sdt == null || string.IsNullOrEmpty(inheritedName) ||
+                    DataProviderItemResolverHelper.IsCharacterItemName(sdt, inheritedName))
+                {
+                    return true;
+                }
+
+                // The rejected name must not reach the caller if the scan finds nothing either.
+                value = null;
             }
 
             // The values field is read so the description avoids defaulting to the same member.
@@ -46,8 +65,7 @@
             string valueEnum = properties.GetPropertyValue<string>("DPItemValuesFieldSpecifier");
             bool foundValueEnum = false;
 
-            SDT sdt;
-            if (DataProviderItemResolverHelper.TryGetSDT(properties, out sdt))
+            if (sdt != null)
             {
                 // Only root items are scanned, in order, and the first qualifying one returns.
                 // Example: with root items Id (DATETIME), Code (CHARACTER, the values field) and
@@ -70,7 +88,8 @@
             }
 
             // When no character-like member matched at all, this branch is skipped and false is
-            // returned. In that case value still holds whatever the parent lookup wrote.
+            // returned. In that case value is null if an inherited name was rejected, and otherwise
+            // still holds whatever the parent lookup wrote.
             if (foundValueEnum)
             {
                 value = valueEnum;
@@ -119,6 +138,24 @@
         }
 
         /// <summary>
+        /// Tells whether name belongs to a character-like root item of the SDT. Names are compared
+        /// exactly. Example: with root items Id (DATETIME) and Title (VARCHAR), "Title" is true,
+        /// while "Id" and "Name" are false.
+        /// </summary>
+        internal static bool IsCharacterItemName(SDT sdt, string name)
+        {
+            foreach (SDTItem item in sdt.SDTStructure.Root.Items)
+            {
+                if (item.Name == name && IsCompatibleType(item.Type, eDBType.CHARACTER))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CHARACTER, LONGVARCHAR and VARCHAR match each other in either order, and any other type
         /// matches only itself. Examples: (VARCHAR, CHARACTER) is true, (DATETIME, DATETIME) is
         /// true, and (DATETIME, VARCHAR) is false.
